The four registration calls each repeat the same request plumbing. Each builds its path from an inline template, runs a no-op "{format}" replacement, creates the same empty query and path dictionaries, adds the same Authorization header and picks the content type from a one-element array. Each then wraps a cast in a null check it does not need. The two registration path templates are each written out twice. Any change to how registration requests are built has to be made in four places, and those copies can drift apart. The request building should live in one place. Public methods, paths, validation messages and results must stay exactly as they are.

Today every public method in RegistrationsApi does three jobs inline. It first checks its required arguments and throws ApiException with a message like "Required parameter registrantKey is null.". It then builds a path by taking a literal template such as "/organizers/{organizerKey}/trainings/{trainingKey}/registrants/{registrantKey}" and calling Replace on it once per placeholder. Finally it sets up queryParams, headerParams and pathParams, adds the Authorization header, computes contentType and calls apiInvoker.InvokeAPI. The argument checks are short and differ per method, so they can stay. The rest of each method is boilerplate that is almost identical across cancelRegistration, getRegistrant, getRegistrants and registerForTraining.

Several parts of that boilerplate do nothing. Every template starts with Replace("{format}", "json"), but none of the templates contains "{format}", so the call always returns its input unchanged. The content type comes from a one-element array and the ternary contentTypes.Length > 0 ? contentTypes[0] : "application/json". The array always has one element, and both branches produce "application/json" anyway. queryParams and pathParams are always empty. The only real differences between the four requests are the HTTP verb, the path, whether a body is sent and the result type.

The duplication also shows in the comments. getRegistrant's comment says its path is the same as cancelRegistration's and only the verb differs. registerForTraining's comment says it POSTs to the same collection path that getRegistrants reads. Each of the two templates therefore exists as two separate string literals that happen to be equal. If one is mistyped, the two methods would quietly address different resources.

I want one private description of the resource layout and one private way to send a request. The collection template becomes a constant next to the apiInvoker field. Two helpers produce the paths. RegistrantsPath fills in organizerKey and trainingKey with the same EscapeString calls used today. RegistrantPath appends "/" and the escaped registrantKey to that. This encodes the structure that the comments describe in prose: a single registrant is one segment below the training's registrant collection. I considered keeping the second template with its {registrantKey} placeholder. Composing from the collection path is better because the shared prefix then cannot drift.

The request helper, Send, takes the verb, the path, the authorization value, the body and the result Type. It builds the same three dictionaries, adds "Authorization" and calls InvokeAPI with the same argument order as today: basePath, path, method, queryParams, body, headerParams, pathParams, returnType and the content type. The content type becomes a constant holding "application/json", which is the value every method computes now. The four public methods keep their existing checks and shrink to one path call, one Send call and a cast.

I am deliberately not merging the argument checks into a helper. Each method checks a different set of arguments in a fixed order: authorization, organizerKey, trainingKey, then registrantKey or body. The callers rely on the exact message naming whichever argument is null first. The tests pass null for registrantKey to cancelRegistration and null for body to registerForTraining and expect an ApiException for that parameter. Leaving the checks untouched keeps those messages and that order exact, and keeps this change focused on request building.

The null-check-then-cast blocks can become a plain cast. In C#, a cast of a null reference to a class type yields null, so (Registrant) response and (List<Registrant>) response return null for a null response, as the if/else does now. A non-null response of the wrong type still throws InvalidCastException in both versions. The existing comments about null being passed on to the caller and about the cast stay true, so I keep them beside the simplified returns. I do not switch to the as operator. That would turn a wrong-typed response into null, which is a behaviour change nobody asked for.

Here is an example. cancelRegistration(token, 22, 32, 61) builds "/organizers/22/trainings/32/registrants/61" today through four Replace calls. It then calls InvokeAPI with "DELETE", no body, typeof(void) and "application/json". With the new lines, RegistrantsPath gives "/organizers/22/trainings/32/registrants" and RegistrantPath appends "/61", producing the same string. Send then makes the same InvokeAPI call. getRegistrants(token, 21, 31) gives "/organizers/21/trainings/31/registrants" under both versions, sent as GET with typeof(List<Registrant>).

A second example covers an error case. cancelRegistration(token, 21, 31, null) throws ApiException("Required parameter registrantKey is null.") before any path is built, both now and afterwards, because the checks come first and are unchanged. registerForTraining(token, 21, 31, null) still fails on body with its current message. An unknown training key such as 39 still reaches the server and fails there, so whatever exception the invoker raises for that response is unaffected.

There is one subtle point about path equivalence. The current code replaces placeholders in sequence, so a substituted value containing a later placeholder text could in principle be replaced again. The keys are long? values whose ToString output is digits and possibly a minus sign, so that cannot happen. Both versions apply EscapeString to the same strings. Composition and sequential replacement therefore give identical paths for every key the method signatures allow.

Send returns object. InvokeAPI's result is already stored in var and compared to null before the casts. Its body parameter accepts both null and a RegistrantReqCreate. So its return type and body parameter type are probably object, and passing through object should compile without conversions. I still have to check that InvokeAPI's declared body type is object and not something narrower. The result type parameter takes typeof(void) today, so it is a Type, and System is already imported for Type.

The public surface does not change. Method names keep their current casing, the double space in "void  cancelRegistration" stays, and the parameter lists, return types and constructors are untouched. The basePath field is still read per call inside Send, so a RegistrationsApi constructed with a custom base path sends there exactly as before. Because ApiInvoker is a shared instance, the helpers must not hold request state. They create fresh dictionaries on every call, just as each method does now.

The comments need updating where they describe the old mechanics. cancelRegistration's note about three placeholders filled one after another becomes a note that all keys are checked before the path is built. The note about the registrant key completing the path moves to RegistrantPath's documentation. The getRegistrant, getRegistrants and registerForTraining comments about shared paths and verbs still hold and stay next to their calls. The "make the HTTP request" marker moves into Send.

The existing end-to-end tests already cover this well: register, list, fetch, cancel, and the null-argument messages per parameter. What I would add is a check that each method hits the expected verb and path. For example, DELETE on ".../registrants/61" and POST on ".../registrants" with the body attached, so that a future edit to RegistrantsPath or Send shows up in one place. I would also pin down that getRegistrant still returns null rather than throwing when the invoker yields no content.

@@ -15,6 +15,15 @@
         /// The shared invoker instance is also used by the other API classes.
         /// </summary>
         private readonly ApiInvoker apiInvoker = ApiInvoker.GetInstance();
+        /// <summary>
+        /// Path of the registrant collection of one training; a single registrant lies one
+        /// segment below it.
+        /// </summary>
+        private const string RegistrantsPathTemplate = "/organizers/{organizerKey}/trainings/{trainingKey}/registrants";
+        /// <summary>
+        /// Content type sent with every registration request.
+        /// </summary>
+        private const string JsonContentType = "application/json";
 
         /// <summary>
         /// Creates the API client with the default base path.
@@ -52,6 +61,32 @@
         }
 
         /// <summary>
+        /// Builds the path of the registrant collection of a training.
+        /// </summary>
+        /// <param name="organizerKey">The key for the organizer</param>
+        /// <param name="trainingKey">The key for the training</param>
+        /// <returns>The path relative to the base path</returns>
+        private string RegistrantsPath(long? organizerKey, long? trainingKey)
+        {
+            return RegistrantsPathTemplate
+                .Replace("{" + "organizerKey" + "}", apiInvoker.EscapeString(organizerKey.ToString()))
+                .Replace("{" + "trainingKey" + "}", apiInvoker.EscapeString(trainingKey.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the path of one registrant; the registrant key completes the path that
+        /// identifies one registration under one organizer and training.
+        /// </summary>
+        /// <param name="organizerKey">The key for the organizer</param>
+        /// <param name="trainingKey">The key for the training</param>
+        /// <param name="registrantKey">The key for the registrant</param>
+        /// <returns>The path relative to the base path</returns>
+        private string RegistrantPath(long? organizerKey, long? trainingKey, long? registrantKey)
+        {
+            return RegistrantsPath(organizerKey, trainingKey) + "/" + apiInvoker.EscapeString(registrantKey.ToString());
+        }
+
+        /// <summary>
         /// Lets you to cancel a registration for a training by either the registrant or organizer.
         /// </summary>
         /// <param name="authorization">The OAuth token request header field. For more information about OAuth 2.0, see [OAuth Working Group](http://oauth.net/).</param> 
@@ -76,193 +111,139 @@
             if (registrantKey == null) throw new ApiException("Required parameter registrantKey is null.");
             
     
-            // Three placeholders are filled in one after another; all three keys are checked
-            // non-null above, so none is left unreplaced.
-            var path = "/organizers/{organizerKey}/trainings/{trainingKey}/registrants/{registrantKey}".Replace("{format}", "json").Replace("{" + "organizerKey" + "}", apiInvoker.EscapeString(organizerKey.ToString()));
-            path = path.Replace("{" + "trainingKey" + "}", apiInvoker.EscapeString(trainingKey.ToString()));
-            // The registrant key completes the path that identifies one registration under one
-            // organizer and training.
-            path = path.Replace("{" + "registrantKey" + "}", apiInvoker.EscapeString(registrantKey.ToString()));
-            
+            // All three keys are checked non-null above, so the path is built from real values
+            // only.
+            var path = RegistrantPath(organizerKey, trainingKey, registrantKey);
+            
+            // DELETE returns no data; void is requested as the result type, so only an exception
+            // signals a failed cancellation.
+            Send("DELETE", path, authorization, null, typeof (void));
+            return;
+        }
+        
+        /// <summary>
+        /// Retrieves a registration associated with the organizer and trainingKey specified in the URI.
+        /// </summary>
+        /// <param name="authorization">The OAuth token request header field. For more information about OAuth 2.0, see [OAuth Working Group](http://oauth.net/).</param> 
+        /// <param name="organizerKey">The key for the GoTo Training organizer</param>
+        /// <param name="trainingKey">The key for the GoTo Training training</param>
+        /// <param name="registrantKey">The key for the GoTo Training registrant</param>
+        /// <returns>Registrant</returns>
+        public Registrant getRegistrant (string authorization, long? organizerKey, long? trainingKey, long? registrantKey) {
+            
+            // verify the required parameter 'authorization' is set
+            if (authorization == null) throw new ApiException("Required parameter authorization is null.");
+            
+            // verify the required parameter 'organizerKey' is set
+            if (organizerKey == null) throw new ApiException("Required parameter organizerKey is null.");
+            
+    
+            // verify the required parameter 'trainingKey' is set
+            if (trainingKey == null) throw new ApiException("Required parameter trainingKey is null.");
+            
+    
+            // verify the required parameter 'registrantKey' is set
+            if (registrantKey == null) throw new ApiException("Required parameter registrantKey is null.");
+            
+    
+            // This is the same path as cancelRegistration; only the HTTP verb differs, GET here
+            // and DELETE there.
+            var path = RegistrantPath(organizerKey, trainingKey, registrantKey);
+            
+            var response = Send("GET", path, authorization, null, typeof (Registrant));
+            
+            // A null response is passed on as null instead of raising an error, so a missing
+            // registrant must be checked by the caller.
+            return (Registrant) response;
+        }
+        
+        /// <summary>
+        /// Retrieves the registrations associated with the organizer and trainingKey specified in the URI.
+        /// </summary>
+        /// <param name="authorization">The OAuth token request header field. For more information about OAuth 2.0, see [OAuth Working Group](http://oauth.net/).</param> 
+        /// <param name="organizerKey">The key for the GoTo Training organizer</param>
+        /// <param name="trainingKey">The key for the GoTo Training training</param>
+        /// <returns>List&lt;Registrant&gt;</returns>
+        public List<Registrant> getRegistrants (string authorization, long? organizerKey, long? trainingKey) {
+            
+            // verify the required parameter 'authorization' is set
+            if (authorization == null) throw new ApiException("Required parameter authorization is null.");
+            
+            // verify the required parameter 'organizerKey' is set
+            if (organizerKey == null) throw new ApiException("Required parameter organizerKey is null.");
+            
+    
+            // verify the required parameter 'trainingKey' is set
+            if (trainingKey == null) throw new ApiException("Required parameter trainingKey is null.");
+            
+    
+            // Without a registrant key this path names the whole registrant collection for the
+            // training.
+            var path = RegistrantsPath(organizerKey, trainingKey);
+            
+            var response = Send("GET", path, authorization, null, typeof (List<Registrant>));
+            
+            // A null response yields null, not an empty list, so callers must check before
+            // iterating.
+            return (List<Registrant>) response;
+        }
+        
+        /// <summary>
+        /// Registers a user for a training associated with the information in the URI.
+        /// </summary>
+        /// <param name="authorization">The OAuth token request header field. For more information about OAuth 2.0, see [OAuth Working Group](http://oauth.net/).</param> 
+        /// <param name="organizerKey">The key for the GoTo Training organizer</param>
+        /// <param name="trainingKey">The key for the GoTo Training training</param>
+        /// <param name="body">Reqistrant fields to create a reqistration for a reqistrant</param>
+        /// <returns>RegistrantCreated</returns>
+        public RegistrantCreated registerForTraining (string authorization, long? organizerKey, long? trainingKey, RegistrantReqCreate body) {
+            
+            // verify the required parameter 'authorization' is set
+            if (authorization == null) throw new ApiException("Required parameter authorization is null.");
+            
+            // verify the required parameter 'organizerKey' is set
+            if (organizerKey == null) throw new ApiException("Required parameter organizerKey is null.");
+            
+    
+            // verify the required parameter 'trainingKey' is set
+            if (trainingKey == null) throw new ApiException("Required parameter trainingKey is null.");
+            
+    
+            // verify the required parameter 'body' is set
+            if (body == null) throw new ApiException("Required parameter body is null.");
+            
+    
+            // POSTing to the collection path creates a new registrant; the same path with GET
+            // lists registrants.
+            var path = RegistrantsPath(organizerKey, trainingKey);
+            
+            var response = Send("POST", path, authorization, body, typeof (RegistrantCreated));
+            
+            // The cast assumes the invoker returns an object of the requested type; any other type
+            // would throw an InvalidCastException here. A null response stays null.
+            return (RegistrantCreated) response;
+        }
+
+        /// <summary>
+        /// Sends one request to a registration endpoint with the OAuth token as its
+        /// Authorization header and JSON as its content type.
+        /// </summary>
+        /// <param name="method">The HTTP verb</param>
+        /// <param name="path">The path relative to the base path</param>
+        /// <param name="authorization">The OAuth token request header field</param>
+        /// <param name="body">The request body, or null when there is none</param>
+        /// <param name="returnType">The type the response is read into</param>
+        /// <returns>The response as returned by the invoker</returns>
+        private object Send(String method, String path, string authorization, object body, Type returnType) {
             var queryParams = new Dictionary<String, String>();
             var headerParams = new Dictionary<String, String>();
             var pathParams = new Dictionary<String, Object>();
     
             headerParams.Add("Authorization", authorization);
-            
-            String[] contentTypes = {
-                "application/json"
-            };
-            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
 
             // make the HTTP request
-            apiInvoker.InvokeAPI(basePath, path, "DELETE", queryParams, 
-                null, headerParams, pathParams, typeof (void), contentType);
-            
-            // DELETE returns no data; void is requested as the result type, so only an exception
-            // signals a failed cancellation.
-            return;
-        }
-        
-        /// <summary>
-        /// Retrieves a registration associated with the organizer and trainingKey specified in the URI.
-        /// </summary>
-        /// <param name="authorization">The OAuth token request header field. For more information about OAuth 2.0, see [OAuth Working Group](http://oauth.net/).</param> 
-        /// <param name="organizerKey">The key for the GoTo Training organizer</param>
-        /// <param name="trainingKey">The key for the GoTo Training training</param>
-        /// <param name="registrantKey">The key for the GoTo Training registrant</param>
-        /// <returns>Registrant</returns>
-        public Registrant getRegistrant (string authorization, long? organizerKey, long? trainingKey, long? registrantKey) {
-            
-            // verify the required parameter 'authorization' is set
-            if (authorization == null) throw new ApiException("Required parameter authorization is null.");
-            
-            // verify the required parameter 'organizerKey' is set
-            if (organizerKey == null) throw new ApiException("Required parameter organizerKey is null.");
-            
-    
-            // verify the required parameter 'trainingKey' is set
-            if (trainingKey == null) throw new ApiException("Required parameter trainingKey is null.");
-            
-    
-            // verify the required parameter 'registrantKey' is set
-            if (registrantKey == null) throw new ApiException("Required parameter registrantKey is null.");
-            
-    
-            // This is the same path as cancelRegistration; only the HTTP verb differs, GET here
-            // and DELETE there.
-            var path = "/organizers/{organizerKey}/trainings/{trainingKey}/registrants/{registrantKey}".Replace("{format}", "json").Replace("{" + "organizerKey" + "}", apiInvoker.EscapeString(organizerKey.ToString()));
-            path = path.Replace("{" + "trainingKey" + "}", apiInvoker.EscapeString(trainingKey.ToString()));
-            path = path.Replace("{" + "registrantKey" + "}", apiInvoker.EscapeString(registrantKey.ToString()));
-            
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var pathParams = new Dictionary<String, Object>();
-    
-            headerParams.Add("Authorization", authorization);
-            
-            String[] contentTypes = {
-                "application/json"
-            };
-            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
-
-            // make the HTTP request
-            var response = apiInvoker.InvokeAPI(basePath, path, "GET", queryParams, 
-                null, headerParams, pathParams, typeof (Registrant), contentType);
-            
-            // A null response is passed on as null instead of raising an error, so a missing
-            // registrant must be checked by the caller.
-            if (response != null){
-                return (Registrant) response;
-            }
-            else {
-                return null;
-            }
-        }
-        
-        /// <summary>
-        /// Retrieves the registrations associated with the organizer and trainingKey specified in the URI.
-        /// </summary>
-        /// <param name="authorization">The OAuth token request header field. For more information about OAuth 2.0, see [OAuth Working Group](http://oauth.net/).</param> 
-        /// <param name="organizerKey">The key for the GoTo Training organizer</param>
-        /// <param name="trainingKey">The key for the GoTo Training training</param>
-        /// <returns>List&lt;Registrant&gt;</returns>
-        public List<Registrant> getRegistrants (string authorization, long? organizerKey, long? trainingKey) {
-            
-            // verify the required parameter 'authorization' is set
-            if (authorization == null) throw new ApiException("Required parameter authorization is null.");
-            
-            // verify the required parameter 'organizerKey' is set
-            if (organizerKey == null) throw new ApiException("Required parameter organizerKey is null.");
-            
-    
-            // verify the required parameter 'trainingKey' is set
-            if (trainingKey == null) throw new ApiException("Required parameter trainingKey is null.");
-            
-    
-            // Without a registrant key this path names the whole registrant collection for the
-            // training.
-            var path = "/organizers/{organizerKey}/trainings/{trainingKey}/registrants".Replace("{format}", "json").Replace("{" + "organizerKey" + "}", apiInvoker.EscapeString(organizerKey.ToString()));
-            path = path.Replace("{" + "trainingKey" + "}", apiInvoker.EscapeString(trainingKey.ToString()));
-            
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var pathParams = new Dictionary<String, Object>();
-    
-            headerParams.Add("Authorization", authorization);
-            
-            String[] contentTypes = {
-                "application/json"
-            };
-            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
-
-            // make the HTTP request
-            var response = apiInvoker.InvokeAPI(basePath, path, "GET", queryParams, 
-                null, headerParams, pathParams, typeof (List<Registrant>), contentType);
-            
-            // A null response yields null, not an empty list, so callers must check before
-            // iterating.
-            if (response != null){
-                return (List<Registrant>) response;
-            }
-            else {
-                return null;
-            }
-        }
-        
-        /// <summary>
-        /// Registers a user for a training associated with the information in the URI.
-        /// </summary>
-        /// <param name="authorization">The OAuth token request header field. For more information about OAuth 2.0, see [OAuth Working Group](http://oauth.net/).</param> 
-        /// <param name="organizerKey">The key for the GoTo Training organizer</param>
-        /// <param name="trainingKey">The key for the GoTo Training training</param>
-        /// <param name="body">Reqistrant fields to create a reqistration for a reqistrant</param>
-        /// <returns>RegistrantCreated</returns>
-        public RegistrantCreated registerForTraining (string authorization, long? organizerKey, long? trainingKey, RegistrantReqCreate body) {
-            
-            // verify the required parameter 'authorization' is set
-            if (authorization == null) throw new ApiException("Required parameter authorization is null.");
-            
-            // verify the required parameter 'organizerKey' is set
-            if (organizerKey == null) throw new ApiException("Required parameter organizerKey is null.");
-            
-    
-            // verify the required parameter 'trainingKey' is set
-            if (trainingKey == null) throw new ApiException("Required parameter trainingKey is null.");
-            
-    
-            // verify the required parameter 'body' is set
-            if (body == null) throw new ApiException("Required parameter body is null.");
-            
-    
-            // POSTing to the collection path creates a new registrant; the same path with GET
-            // lists registrants.
-            var path = "/organizers/{organizerKey}/trainings/{trainingKey}/registrants".Replace("{format}", "json").Replace("{" + "organizerKey" + "}", apiInvoker.EscapeString(organizerKey.ToString()));
-            path = path.Replace("{" + "trainingKey" + "}", apiInvoker.EscapeString(trainingKey.ToString()));
-            
-            var queryParams = new Dictionary<String, String>();
-            var headerParams = new Dictionary<String, String>();
-            var pathParams = new Dictionary<String, Object>();
-    
-            headerParams.Add("Authorization", authorization);
-            
-            String[] contentTypes = {
-                "application/json"
-            };
-            String contentType = contentTypes.Length > 0 ? contentTypes[0] : "application/json";
-
-            // make the HTTP request
-            var response = apiInvoker.InvokeAPI(basePath, path, "POST", queryParams, 
-                body, headerParams, pathParams, typeof (RegistrantCreated), contentType);
-            
-            // The cast assumes the invoker returns an object of the requested type; any other type
-            // would throw an InvalidCastException here.
-            if (response != null){
-                return (RegistrantCreated) response;
-            }
-            else {
-                return null;
-            }
+            return apiInvoker.InvokeAPI(basePath, path, method, queryParams, 
+                body, headerParams, pathParams, returnType, JsonContentType);
         }
     }
 }
